When a prop account order is checked, the projected equity comes back as one number, or as the first leg that lacks data with a single problem. Nobody can tell how much of the loss comes from the stop distance, slippage, the foreign currency surcharge, an assumed loss or commission. When several legs, or several values of one leg, are missing, they surface one at a time.

I want the risk helpers to offer the loss of every leg split into its parts, and everything that is missing in one go. Existing calls must return the same results as today.

GetWorstCaseLoss works out a leg's loss in one expression and returns only the final amount with one PropLegProblem. The stop distance, the slippage factor, the 1.007 surcharge and the commission are all folded into that amount. Once the method returns, the parts are gone, and a caller that wants to explain the number would have to repeat the formula.

The missing data side has the same shape. Stop, price, rate and multiplier are tested one after another, and each failing test returns immediately. A leg with neither a price nor a rate therefore reports NoPrice only. Someone who fixes the price then meets NoRate on the next attempt, although both gaps exist from the start.

GetProjectedEquity repeats this one level up. The first leg with a problem ends the loop, and the running total goes with it. Later legs are never looked at, so nothing says whether they are fine, and the losses already known from earlier legs are thrown away as well.

I want the detailed calculation to be the primary one, with the two existing methods as thin views on it. The alternative is a separate explaining method next to the current formula, but then two copies of the loss arithmetic have to agree forever. In a risk check, a breakdown that does not match the number the decision is based on is worse than no breakdown. So the current body becomes GetLegLoss, and GetWorstCaseLoss picks the total and the first problem out of its result.

The existing signatures stay as they are. I know that the prop guard code deconstructs GetProjectedEquity into projected equity, problem leg and problem kind, so the tuple has to keep its three members and their meaning. Widening the tuple would break that line. Richer results belong in types of their own: PropLegLoss for one leg and PropEquityProjection for the whole set.

The total needs care. It is tempting to compute the parts and add them up, but decimal multiplication can round once the digits run out, and a sum of rounded parts may differ from the present result in the last place. I keep the full product in its present factor order, multiply by 1.007 only for foreign currency, and add the commission last, exactly as now. The slippage and surcharge parts are then differences between successive stages of that product. The total is stored, not derived from the parts.

Take a buy from 1.1000 with a stop at 1.0950, 100000 units, multiplier 1, rate 1, slippage fraction 0.1, slippage multiplier 1 and a commission of 7, in the account's own currency. Today GetWorstCaseLoss gives 557 and None. With the new code it still gives 557 and None, while the leg result shows 500 for the stop distance, 50 for slippage, 0 for the surcharge and 7 for commission. If the same leg is in a foreign currency, the surcharge part is 3.85 and the total is 560.85, which is also what the present lines yield.

For missing data, GetLegProblems collects every gap in the order the present tests use: stop, price, rate, multiplier. The order matters because GetWorstCaseLoss reports the first entry, and that has to be the problem it reports today. I return a list instead of combining values, since PropLegProblem is probably a plain enum and not meant to be merged bitwise.

A leg without a stop splits into two cases. With an assumed loss it is complete whatever else is absent, because the assumption replaces the price calculation; that return stays ahead of the collection of problems, and the assumed amount gets a part of its own. Without an assumed loss, the leg reports NoStopLoss first and also any missing price, rate or multiplier. Those become necessary as soon as a stop is set, so naming them straight away saves another round.

Non-positive units remain no exposure at all: every amount is zero and the list of problems is empty, even with no stop and a commission set. A stop on the profit side is still clamped to zero, which makes the distance, slippage and surcharge parts zero and leaves the commission alone. Both cases fall out of the defaults and the existing clamp, so neither needs special handling.

At the equity level, GetEquityProjection assesses every leg and keeps them in input order. Suppose equity is 10000, the first leg is the one above with a loss of 557, the second lacks price and rate, and the third lacks its multiplier. Today the answer is null, the second leg and NoPrice. GetProjectedEquity goes on answering that, while the projection lists both incomplete legs, gives NoPrice and NoRate for the second and NoMultiplier for the third, and has a known loss of 557.

The equity after losses has to stay null as soon as one leg is incomplete. An incomplete leg carries a total of zero, so the subtraction alone would produce a figure that looks valid and is too high. I therefore expose it only when all legs are complete, and offer the known loss separately under a name that does not promise a full answer. An empty sequence still returns the equity unchanged.

One difference is that GetProjectedEquity now walks the whole sequence instead of stopping at the first problem. The order check hands it a freshly built collection of the existing legs plus the new one, so this costs a few more multiplications and nothing else. An extreme later leg that overflows decimal could now throw where the early exit hides it; I accept that, because such a leg throws today as well once the earlier gap is filled.

Tests should pin the parts for a leg with slippage, a foreign currency leg and an assumed loss, and check that they add up to the total for these plain values. They should also pin the order of problems for a leg that lacks everything, the projection with two incomplete legs, and the agreement between the old methods and the new results for each of these inputs. The zero-unit leg and the profit-side stop deserve one case each, since both are easy to disturb when the formula is split.

@@ -10,39 +10,108 @@
 
 namespace CYRINO.Contracts.Helpers
 {
+	/// <summary>
+	/// Worst-case loss of one leg, split into its parts. All amounts are in the account currency and stay zero when the
+	/// leg has no exposure or lacks data.
+	/// </summary>
+	public sealed record PropLegLoss(PropRiskLegDto Leg)
+	{
+		/// <summary>
+		/// Loss between the reference price and the stop, before slippage.
+		/// </summary>
+		public decimal StopDistanceLoss { get; init; }
+		/// <summary>
+		/// What slippage adds to the stop distance loss.
+		/// </summary>
+		public decimal SlippageLoss { get; init; }
+		/// <summary>
+		/// The surcharge for a leg in a foreign currency.
+		/// </summary>
+		public decimal CurrencySurcharge { get; init; }
+		/// <summary>
+		/// The loss assumed for a leg without a stop, which replaces the three parts above.
+		/// </summary>
+		public decimal AssumedLoss { get; init; }
+		public decimal Commission { get; init; }
+		/// <summary>
+		/// The whole worst-case loss, commission included.
+		/// </summary>
+		public decimal Total { get; init; }
+		/// <summary>
+		/// Everything that prevents computing the loss, in the order stop, price, rate, multiplier.
+		/// </summary>
+		public IReadOnlyList<PropLegProblem> Problems { get; init; } = Array.Empty<PropLegProblem>();
+
+		public bool IsComplete => this.Problems.Count == 0;
+		/// <summary>
+		/// The first problem, or None for a complete leg.
+		/// </summary>
+		public PropLegProblem Problem => this.IsComplete ? PropLegProblem.None : this.Problems[0];
+	}
+
+	/// <summary>
+	/// Equity before and after the worst-case losses of a set of legs, with the loss of every leg in input order.
+	/// </summary>
+	public sealed record PropEquityProjection(decimal Equity, IReadOnlyList<PropLegLoss> Legs)
+	{
+		/// <summary>
+		/// Equity after all losses, or null when some leg lacks data.
+		/// </summary>
+		public decimal? AfterEquity { get; init; }
+		/// <summary>
+		/// Sum of the losses that can be computed. Legs that lack data contribute nothing.
+		/// </summary>
+		public decimal KnownLoss => this.Legs.Sum(x => x.Total);
+		/// <summary>
+		/// The legs that lack data, in input order.
+		/// </summary>
+		public IEnumerable<PropLegLoss> IncompleteLegs => this.Legs.Where(x => !x.IsComplete);
+	}
+
 	public static class PropRiskHelpers
 	{
 		/// <summary>
 		/// Worst-case loss for a leg with complete data, plus the problem that prevents computing it.
 		/// Loss = stop distance * (1 + slippage * slippage multiplier) * units * multiplier * rate (*1.007 for foreign
 		/// currency), plus the leg's commission. With no stop: <paramref name="assumedLossWithoutStop"/> plus commission
-		/// when given, otherwise NoStopLoss.
+		/// when given, otherwise NoStopLoss. When several values are missing, the first problem is returned;
+		/// <see cref="GetLegLoss"/> gives all of them.
 		/// </summary>
 		public static (decimal, PropLegProblem) GetWorstCaseLoss(PropRiskLegDto leg, decimal slippageFraction, decimal? assumedLossWithoutStop)
+		{
+			PropLegLoss result = GetLegLoss(leg, slippageFraction, assumedLossWithoutStop);
+
+			return (result.Total, result.Problem);
+		}
+
+		/// <summary>
+		/// The worst-case loss of <see cref="GetWorstCaseLoss"/> split into its parts, or every problem that prevents
+		/// computing it.
+		/// </summary>
+		public static PropLegLoss GetLegLoss(PropRiskLegDto leg, decimal slippageFraction, decimal? assumedLossWithoutStop)
 		{
 			// Non-positive units count as no exposure, so the leg's commission is not charged and
 			// a missing stop is not reported as a problem.
 			if (leg.Units <= 0m)
-				return (0m, PropLegProblem.None);
+				return new PropLegLoss(leg);
 
 			decimal commission = leg.Commission;
 			// The stop is checked before price, rate and multiplier, so a stop-less leg covered by
 			// an assumed loss needs none of those values.
-			if (leg.StopLoss is not { } stop)
-			{
-				if (assumedLossWithoutStop is not { } assumed)
-					return (0m, PropLegProblem.NoStopLoss);
-
-				return (assumed + commission, PropLegProblem.None);
+			if (leg.StopLoss is null && assumedLossWithoutStop is { } assumed)
+			{
+				return new PropLegLoss(leg)
+				{
+					AssumedLoss = assumed,
+					Commission = commission,
+					Total = assumed + commission
+				};
 			}
-			if (leg.FromPrice is not { } reference)
-				return (0m, PropLegProblem.NoPrice);
-
-			if (leg.ConversionRate is not { } rate)
-				return (0m, PropLegProblem.NoRate);
-
-			if (leg.Multiplier is not { } multiplier)
-				return (0m, PropLegProblem.NoMultiplier);
+			if (leg.StopLoss is not { } stop ||
+				leg.FromPrice is not { } reference ||
+				leg.ConversionRate is not { } rate ||
+				leg.Multiplier is not { } multiplier)
+				return new PropLegLoss(leg) { Problems = GetLegProblems(leg) };
 
 			decimal stopDistance = leg.IsBuy ? reference - stop : stop - reference;
 			// A stop on the profit side of the reference gives a negative distance, which is
@@ -50,33 +119,62 @@
 			// its stop at 1.0950 has a distance of 0.0050. With a slippage fraction of 0.1 and a
 			// slippage multiplier of 1, that becomes 0.0050 * 1.1 * 100000 units * multiplier 1 *
 			// rate 1 = 550.
-			decimal loss = Math.Max(0m, stopDistance) * (1m + slippageFraction * leg.SlippageMultiplier) * leg.Units * multiplier * rate;
-			if (leg.IsForeignCurrency)
-				loss *= 1.007m;
-
-			return (loss + commission, PropLegProblem.None);
+			decimal slippedLoss = Math.Max(0m, stopDistance) * (1m + slippageFraction * leg.SlippageMultiplier) * leg.Units * multiplier * rate;
+			decimal loss = leg.IsForeignCurrency ? slippedLoss * 1.007m : slippedLoss;
+
+			// The same product without slippage. In the example above it is 500, which leaves 50
+			// for slippage.
+			decimal distanceLoss = Math.Max(0m, stopDistance) * leg.Units * multiplier * rate;
+
+			// The total comes from the full product and not from adding up the parts, so rounding
+			// in a part cannot change it.
+			return new PropLegLoss(leg)
+			{
+				StopDistanceLoss = distanceLoss,
+				SlippageLoss = slippedLoss - distanceLoss,
+				CurrencySurcharge = loss - slippedLoss,
+				Commission = commission,
+				Total = loss + commission
+			};
 		}
 
 		/// <summary>
 		/// Equity after subtracting each leg's worst-case loss from <paramref name="equity"/>.
-		/// Returns <c>(null, problematicLeg, problem)</c> when some leg lacks data.
+		/// Returns <c>(null, problematicLeg, problem)</c> for the first leg that lacks data;
+		/// <see cref="GetEquityProjection"/> gives all of them.
 		/// </summary>
 		public static (decimal? AfterEquity, PropRiskLegDto? NullLeg, PropLegProblem Problem) GetProjectedEquity(decimal equity, IEnumerable<PropRiskLegDto> legs, decimal slippageFraction, decimal? assumedLossWithoutStop)
 		{
+			PropEquityProjection projection = GetEquityProjection(equity, legs, slippageFraction, assumedLossWithoutStop);
+			PropLegLoss? incomplete = projection.IncompleteLegs.FirstOrDefault();
+
+			return (projection.AfterEquity, incomplete?.Leg, incomplete?.Problem ?? PropLegProblem.None);
+		}
+
+		/// <summary>
+		/// Projects <paramref name="equity"/> over the worst-case losses of all legs and keeps the loss parts and the
+		/// problems of each one. A leg that lacks data does not stop the assessment of the legs after it.
+		/// </summary>
+		public static PropEquityProjection GetEquityProjection(decimal equity, IEnumerable<PropRiskLegDto> legs, decimal slippageFraction, decimal? assumedLossWithoutStop)
+		{
 			decimal after = equity;
+			List<PropLegLoss> losses = new();
 
 			foreach (PropRiskLegDto leg in legs)
 			{
-				(decimal loss, PropLegProblem problem) = GetWorstCaseLoss(leg, slippageFraction, assumedLossWithoutStop);
-				// The first leg with a problem ends the loop and discards the running total. An
-				// empty sequence returns the equity unchanged.
-				if (problem != PropLegProblem.None)
-					return (null, leg, problem);
-
-				after -= loss;
+				PropLegLoss loss = GetLegLoss(leg, slippageFraction, assumedLossWithoutStop);
+
+				losses.Add(loss);
+				after -= loss.Total;
 			}
 
-			return (after, null, PropLegProblem.None);
+			// An incomplete leg has a total of zero, so the running total would be too high and is
+			// only exposed when every leg is complete. An empty sequence returns the equity
+			// unchanged.
+			return new PropEquityProjection(equity, losses)
+			{
+				AfterEquity = losses.All(x => x.IsComplete) ? after : null
+			};
 		}
 
 		/// <summary>
@@ -276,5 +374,27 @@
 		{
 			return value is { } price && double.IsFinite(price) ? (decimal)price : null;
 		}
+		/// <summary>
+		/// Every value a leg lacks for computing its loss from the stop distance.
+		/// </summary>
+		private static IReadOnlyList<PropLegProblem> GetLegProblems(PropRiskLegDto leg)
+		{
+			List<PropLegProblem> problems = new();
+
+			// The order decides which problem is reported where only one can be.
+			if (leg.StopLoss is null)
+				problems.Add(PropLegProblem.NoStopLoss);
+
+			if (leg.FromPrice is null)
+				problems.Add(PropLegProblem.NoPrice);
+
+			if (leg.ConversionRate is null)
+				problems.Add(PropLegProblem.NoRate);
+
+			if (leg.Multiplier is null)
+				problems.Add(PropLegProblem.NoMultiplier);
+
+			return problems;
+		}
 	}
 }
